The StoryCircles test drags every story button onto the Venn diagram but never checks how the activity answers an individual drop. If one button's wrong placement is accepted, or its correct placement is rejected, the run can still pass as long as each feedback state turns up somewhere. Each drop should be judged against the feedback it ought to cause, and a wrong or missing answer should fail the run and log which button and region were involved. Where no feedback arrives, the run should allow about ten seconds before failing that drop. The final log should summarise the drops.

The test does a lot of work to make meaningful drops and then throws away what they show. In CLICK it picks a region from the button's CorrectRegion, and outside Normal mode it deliberately aims at a wrong region while _dropPass is 0 or 1. After DRAG releases the mouse, the only consequence is a step number: the run waits two seconds and clicks again. Nothing compares the activity's reaction with the kind of drop just made.

What the feedback states do today is call VerifyFlow at their first interaction. That records that the state was reached, and the end of the run asks VerifyFlowAtEnd for a verdict. The flow is probably one flag per state, so a single visit to Correct or SecondIncorrect satisfies it for the whole run. A mistake tied to one story button hides behind any other button that behaves.

Take VideoPlay with three buttons, and suppose the activity wrongly accepts the second button's first drop. The button has CorrectRegion Right, _dropPass is 0, so it lands on the center background, and the activity enters Correct instead of FirstIncorrect. Under the present lines REVIEW only sees that 2000 ms have passed and steps on to CLICK. The first and third buttons still reach the incorrect states, so _passed probably stays true. With the new lines the expected list is FIRST_INCORRECT, the recorded feedback is CORRECT, and _passed becomes false with a message naming the button and region.

The opposite fault matters in Normal mode. A button with CorrectRegion Left goes to the left background, and the activity might answer with SecondIncorrect. Today WAITING moves on after two seconds whatever happened. With the check, the expected list for a button that is not the last is just CORRECT, so SECOND_INCORRECT fails the run.

I tie the check to a small record of the current drop, DropCheck, created in CLICK where the region is chosen. It holds a description, whether the drop is meant to be correct, the acceptable feedback states and the ones actually seen. Creating it there matters because DRAG increments _dropPass after a wrong drop, so anything worked out later from that counter would describe the next attempt instead of this one.

The condition for a correct drop, Normal mode or _dropPass at least 2, is currently written twice, once in DRAG and once in CLICK. If the expectation were a third copy, the three could drift apart. I decide it once in CLICK and let DRAG read IsCorrect from the record, which keeps its step arithmetic as it is: forward by one for a correct drop, back by one and a higher _dropPass for a wrong one.

The three nested switches in CLICK also get in the way, since target and expectation ought to be read side by side. They describe a rotation: with the order right, center, left, a shift of 0 is correct, 1 gives Right to center, center to left, Left to right, and 2 gives Right to left, center to right, Left to center. GetDropRegion expresses exactly that. For Right at pass 1 the present code picks the left background, and index 0 plus 2 picks left as well. For Left at pass 0 it is index 2 plus 1, modulo 3, which is right, again the same.

Feedback is noted where a state is entered, at its first interaction, next to the existing VerifyFlow calls. Looking at StateManager.State from ProcessPage would be simpler, but it is weaker: a correct drop can be made while the activity is still sitting in SecondIncorrect, and that stale state would look like an answer. FirstIncorrect is handed to EmptyAutomationState, so there I test the interaction myself before passing it on. I pass the state constants explicitly, because the base state has already run at the other three places and may have moved the manager on.

The record ignores feedback until the mouse has been released. Without that, something entered during the drag could be credited to a drop that has not happened yet. I mark it released just before calling ReleaseMouseButton, so there is no gap in between.

The last button needs its own allowance. After its correct drop the activity may go through Correct and then Finish, or perhaps straight to Finish, so both are accepted there. For any earlier button Finish is not accepted, because finishing with buttons left over is itself a fault. Every recorded state has to be in the accepted list, so Correct followed by an incorrect state also fails.

REVIEW and WAITING are the two steps that follow a drop, so both ask IsDropSettled. The existing two seconds remain the minimum. If no feedback has arrived by then, I keep waiting until ten seconds after the drop before failing it, since a slow transition should not be reported as a missing one. At 2500 ms with feedback noted, the step goes on as it does now; at 2500 ms without any, it stays put; past 10000 ms it fails the drop and continues, so the run still reaches its final result.

REVIEW is also reached before any drop, at the start of VideoPlay and after the audio loop. There _drop is null and only the two-second condition applies, so those passes behave as they do today. Clearing _drop after each check also prevents a drop from being judged twice.

A failed drop clears _passed directly, the same way an image comparison failure does, and that value then goes into VerifyFlowAtEnd. I assume that call preserves a false value it is given, as it must already do for image failures. A separate line before the final result gives the number of drops checked and failed. The comments on _passed, on FirstIncorrect and on what PostFinalResult receives need to change with this, because they would no longer be accurate.

Two assumptions need checking against the activity. One is that the first and second wrong drops of each button lead to FirstIncorrect and SecondIncorrect in that order. The other is that answering a drop made while already in Correct starts that state again at interaction 0. Useful runs to pin down are Normal and VideoPlay on a healthy activity, with one and three checked drops per button respectively, then a button with a deliberately wrong CorrectRegion judgement, and an activity that ignores a drop altogether.

@@ -149,6 +149,43 @@
             END = 13
         }
 
+        /// <summary>
+        /// One drop of a story button: what it was, which states may answer it, and which feedback
+        /// states the activity entered after it.
+        /// </summary>
+        private class DropCheck
+        {
+            /// <summary>
+            /// Button and region, for the log.
+            /// </summary>
+            public readonly string Description;
+            /// <summary>
+            /// True when the button is dropped on its own region.
+            /// </summary>
+            public readonly bool IsCorrect;
+            public readonly List<int> Expected;
+            public readonly List<int> Feedback = new List<int>();
+            /// <summary>
+            /// Set when the mouse is released. Feedback entered earlier belongs to no drop.
+            /// </summary>
+            public bool Released;
+
+            public DropCheck(string description, bool isCorrect, List<int> expected)
+            {
+                Description = description;
+                IsCorrect = isCorrect;
+                Expected = expected;
+            }
+
+            /// <summary>
+            /// Some feedback came, and all of it was expected.
+            /// </summary>
+            public bool IsAsExpected()
+            {
+                return Feedback.Count > 0 && Feedback.TrueForAll(Expected.Contains);
+            }
+        }
+
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
         private readonly IDateTime _dateTime;
@@ -185,10 +222,23 @@
         private int _currentInteraction = -1;
         private string _imageBeingCompared = string.Empty;
         /// <summary>
-        /// Starts true. Only a failed or unrecognised image compare, or the value returned by
-        /// VerifyFlowAtEnd, changes it before PostFinalResult sends it.
+        /// Starts true. Only a failed or unrecognised image compare, a drop answered with the wrong
+        /// feedback or none, or the value returned by VerifyFlowAtEnd, changes it before
+        /// PostFinalResult sends it.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// How long after a drop, in milliseconds, the activity may take to enter a feedback state
+        /// before the drop counts as unanswered.
+        /// </summary>
+        private const double FeedbackLimit = 10000;
+        /// <summary>
+        /// The drop being made or waiting for its check. Null before the first drop and after each
+        /// check.
+        /// </summary>
+        private DropCheck _drop;
+        private int _dropsChecked = 0;
+        private int _dropsFailed = 0;
         /// <summary>
         /// Shared by the audio loop over _storyButtons and the drag loop over
         /// StoryButtons.ButtonsList. WAIT and the end of PLAY_AUDIO reset it to 0, so each loop
@@ -223,8 +273,8 @@
         }
 
         /// <summary>
-        /// Introduction and FirstIncorrect are handed whole to EmptyAutomationState, and this test
-        /// takes no step of its own in them.
+        /// Introduction and FirstIncorrect are handed whole to EmptyAutomationState. This test takes
+        /// no step of its own in them, apart from noting FirstIncorrect as feedback to a drop.
         /// </summary>
         [State((int)StoryCirclesStates.INTRODUCTION)]
         public new void Introduction_State()
@@ -336,6 +386,8 @@
         [State((int)StoryCirclesStates.FIRST_INCORRECT)]
         public new void FirstIncorrect_State()
         {
+			if (StateManager.Interaction == (int)InteractionsDoinStoryCircle.WELL_DONE)
+				NoteFeedback(StoryCirclesStates.FIRST_INCORRECT);
 			_automation.EmptyAutomationState(base.FirstIncorrect_State, StateManager.State, StateManager.Interaction);
         }
 
@@ -366,6 +418,7 @@
                     switch (_currentInteraction)
                     {
                         case (int)InteractionsDoinStoryCircle.WELL_DONE:
+                            NoteFeedback(StoryCirclesStates.SECOND_INCORRECT);
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case (int)InteractionsDoinStoryCircle.DONT_WORRY:
@@ -410,6 +463,7 @@
                     switch (_currentInteraction)
                     {
                         case (int)InteractionsDoinStoryCircle.WELL_DONE:
+                            NoteFeedback(StoryCirclesStates.CORRECT);
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case (int)InteractionsDoinStoryCircle.YOU_PLACED_ALL:
@@ -455,6 +509,7 @@
                     switch (_currentInteraction)
                     {
                         case (int)InteractionsDoinStoryCircle.WELL_DONE:
+                            NoteFeedback(StoryCirclesStates.FINISH);
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case (int)InteractionsDoinStoryCircle.BETTER_START:
@@ -535,6 +590,113 @@
         }
 
         /// <summary>
+        /// Picks the region background to drop on. Shift 0 is the correct region. Shift 1 moves
+        /// Right to center, center to left and Left to right, and shift 2 moves each the other way.
+        /// Any location but Right and Left counts as center.
+        /// </summary>
+        private IGraphic GetDropRegion(RegionLocation correctRegion, int shift)
+        {
+            IGraphic[] regions =
+            {
+                vennDiagram.rightRegion.Background,
+                vennDiagram.centerRegion.Background,
+                vennDiagram.leftRegion.Background
+            };
+
+            int position;
+            switch (correctRegion)
+            {
+                case RegionLocation.Right:
+                    position = 0;
+                    break;
+                case RegionLocation.Left:
+                    position = 2;
+                    break;
+                default:
+                    position = 1;
+                    break;
+            }
+            return regions[(position + shift) % regions.Length];
+        }
+
+        /// <summary>
+        /// The states that may answer the drop of the current button. Only the last button's
+        /// correct drop may also lead to Finish.
+        /// </summary>
+        private List<int> GetExpectedFeedback(bool isCorrectDrop)
+        {
+            List<int> expected = new List<int>();
+            if (isCorrectDrop)
+            {
+                expected.Add(StoryCirclesStates.CORRECT);
+                if (_index == StoryButtons.ButtonsList.Count - 1)
+                    expected.Add(StoryCirclesStates.FINISH);
+            }
+            else if (_dropPass == 0)
+                expected.Add(StoryCirclesStates.FIRST_INCORRECT);
+            else
+                expected.Add(StoryCirclesStates.SECOND_INCORRECT);
+            return expected;
+        }
+
+        /// <summary>
+        /// Called on the first interaction of each feedback state. Keeps the state with the drop
+        /// that caused it, once, and does nothing while no released drop is waiting.
+        /// </summary>
+        private void NoteFeedback(int state)
+        {
+            if (_drop != null && _drop.Released && !_drop.Feedback.Contains(state))
+                _drop.Feedback.Add(state);
+        }
+
+        /// <summary>
+        /// True once two seconds have passed since _started and the last drop, if there is one, has
+        /// been checked. A drop without feedback holds the step until FeedbackLimit.
+        /// </summary>
+        private bool IsDropSettled()
+        {
+            double waited = (_dateTime.Now - _started).TotalMilliseconds;
+            if (waited <= 2000)
+                return false;
+
+            if (_drop != null)
+            {
+                if (_drop.Feedback.Count == 0 && waited <= FeedbackLimit)
+                    return false;
+                CheckDrop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the feedback to the last drop with what was expected, and clears _passed when
+        /// they differ. Each drop is checked once.
+        /// </summary>
+        private void CheckDrop()
+        {
+            _dropsChecked++;
+            if (_drop.IsAsExpected())
+            {
+                _logger.Info(string.Format("Feedback as expected for drop of {0}", _drop.Description), false);
+            }
+            else
+            {
+                _logger.Error(string.Format("Wrong feedback for drop of {0}. Expected states: {1} Entered states: {2}",
+                    _drop.Description, ListStates(_drop.Expected), ListStates(_drop.Feedback)));
+                _dropsFailed++;
+                _passed = false;
+            }
+            _drop = null;
+        }
+
+        private static string ListStates(List<int> states)
+        {
+            if (states.Count == 0)
+                return "none";
+            return string.Join(", ", states.ConvertAll(state => state.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Runs one step of the test per call, chosen by _automation.State. Timed steps check
         /// _started on each call and move on only after 2000 ms, so the calling state method must
         /// keep being called for the run to progress.
@@ -552,15 +714,17 @@
                     if (_automation.Controller.WalkToPoint(ref _startPoint, _dropPoint, 10))
                     {
                         _started = _dateTime.Now;
+                        // From here on, feedback states count as the answer to this drop.
+                        _drop.Released = true;
                         // Releasing the button ends the drag begun by the click in CLICK.
                         _automation.Controller.ReleaseMouseButton();
                         _automation.PreviousState();
                         // Normal mode drops once, into the correct region, and goes on to WAITING.
-                        // In VideoPlay, counted from CLICK, -1 lands on REVIEW, which waits two
-                        // seconds and then returns to CLICK for the same button. For example,
+                        // In VideoPlay, counted from CLICK, -1 lands on REVIEW, which checks the
+                        // feedback and then returns to CLICK for the same button. For example,
                         // _dropPass 0 gives a wrong drop, 1 gives a wrong drop and 2 gives the
                         // correct drop, after which the run goes on to WAITING.
-                        if (_automation.TestMode == TestModes.Normal || _dropPass >= 2)
+                        if (_drop.IsCorrect)
                         {
                             _automation.State += 1;
                         }
@@ -681,10 +845,11 @@
                     }
                     break;
                 // Entered after the audio loop in Normal mode, straight from PLAY_YOUTUBE in
-                // VideoPlay, and after each wrong drop in VideoPlay. Each time it waits 2000 ms
-                // from _started before going on to CLICK.
+                // VideoPlay, and after each wrong drop in VideoPlay. Each time it waits at least
+                // 2000 ms from _started before going on to CLICK, and after a wrong drop it also
+                // checks the feedback.
                 case (int)AutomationStates.REVIEW:
-                    if ((_dateTime.Now - _started).TotalMilliseconds > 2000)
+                    if (IsDropSettled())
                     {
                         _logger.Info("Waited 2 seconds", false);
                         _automation.State += 1;
@@ -721,68 +886,27 @@
                         _logger.Info(string.Format("Clicking on: {0} Index: {1}", StoryButtons.ButtonsList[_index].ButtonGraphic.MediaName, _index), false);
                         // The click point becomes the drag's start point.
                         _startPoint = _automation.Controller.ClickOnSprite(StoryButtons.ButtonsList[_index].ButtonGraphic);
-                        // Correct drop: Right goes to the right region, Left to the left region,
-                        // and anything else to the center.
-                        if (_automation.TestMode == TestModes.Normal || _dropPass >= 2)
-                        {
-                            switch(StoryButtons.ButtonsList[_index].CorrectRegion)
-                            {
-                                case RegionLocation.Right:
-                                    _dropRegion = vennDiagram.rightRegion.Background;
-                                    break;
-                                case RegionLocation.Left:
-                                    _dropRegion = vennDiagram.leftRegion.Background;
-                                    break;
-                                default:
-                                    _dropRegion = vennDiagram.centerRegion.Background;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // The first wrong pass shifts each answer one way (Right to center,
-                            // Left to right, other to left). The second pass shifts it the other
-                            // way (Right to left, Left to center, other to right). Over the two
-                            // passes every button visits both wrong regions.
-                            if (_dropPass == 0)
-                                switch (StoryButtons.ButtonsList[_index].CorrectRegion)
-                                {
-                                    case RegionLocation.Right:
-                                        _dropRegion = vennDiagram.centerRegion.Background;
-                                        break;
-                                    case RegionLocation.Left:
-                                        _dropRegion = vennDiagram.rightRegion.Background;
-                                        break;
-                                    default:
-                                        _dropRegion = vennDiagram.leftRegion.Background;
-                                        break;
-                                }
-                            else
-                            {
-                                switch (StoryButtons.ButtonsList[_index].CorrectRegion)
-                                {
-                                    case RegionLocation.Right:
-                                        _dropRegion = vennDiagram.leftRegion.Background;
-                                        break;
-                                    case RegionLocation.Left:
-                                        _dropRegion = vennDiagram.centerRegion.Background;
-                                        break;
-                                    default:
-                                        _dropRegion = vennDiagram.rightRegion.Background;
-                                        break;
-                                }
-                            }
-                        }
+                        // Normal mode drops correctly at once. Otherwise passes 0 and 1 are wrong
+                        // drops, shifted by 1 and 2, so every button visits both wrong regions
+                        // before its own.
+                        bool isCorrectDrop = _automation.TestMode == TestModes.Normal || _dropPass >= 2;
+                        _dropRegion = GetDropRegion(StoryButtons.ButtonsList[_index].CorrectRegion, isCorrectDrop ? 0 : _dropPass + 1);
+                        // The expected feedback is fixed here, before DRAG changes _dropPass.
+                        _drop = new DropCheck(
+                            string.Format("{0} on {1}", StoryButtons.ButtonsList[_index].ButtonGraphic.MediaName, _dropRegion.MediaName),
+                            isCorrectDrop,
+                            GetExpectedFeedback(isCorrectDrop));
                         _logger.Info(string.Format("Drop on: {0}", _dropRegion.MediaName), false);
                         // The drag aims at the middle of the chosen region's background.
                         _dropPoint = _dropRegion.GetMidPoint();
                         _automation.State = (int)FASTState.DRAG;
                     }
                     break;
-                // Two seconds after the drop, -1 returns to CLICK for the next button. _dropPass
-                // is reset so that VideoPlay repeats the two wrong drops for that button.
+                // At least two seconds after the correct drop, once its feedback is checked, -1
+                // returns to CLICK for the next button. _dropPass is reset so that VideoPlay
+                // repeats the two wrong drops for that button.
                 case (int)AutomationStates.WAITING:
-                    if ((_dateTime.Now - _started).TotalMilliseconds > 2000)
+                    if (IsDropSettled())
                     {
                         _logger.Info("Waited 2 seconds", false);
                         _automation.State -= 1;
@@ -800,11 +924,12 @@
                     }
                     break;
                 case (int)AutomationStates.FINAL:
+                    _logger.Info(string.Format("Drops checked: {0} Drops failed: {1}", _dropsChecked, _dropsFailed), false);
                     _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode.ToString() + " Dataset: " + DataSet, false);
                     _automation.State += 1;
                     break;
-                // PostFinalResult receives _passed as the image compares and the final flow check
-                // left it.
+                // PostFinalResult receives _passed as the image compares, the drop checks and the
+                // final flow check left it.
                 case (int)AutomationStates.FINISH:
                     
                     _automation.PostFinalResult(_passed);
